The confusion table recognises words where OCR reads the letter O as a digit zero, but only in the capitalisation they are listed in. "0ption" and "G0ld" are found, while "0PTION" and "G0LD" return nothing, although O and zero look just as alike in capitals and game menus often use all-caps labels.

Each listed zero-for-O word should also be found in all capitals, with the correction in capitals and the same confidence and note. Words found today must give the same result, and "LTEM" must still find nothing. The reported entry count will rise by six.

Find does one exact, ordinal lookup in the dictionary, so a misread form is recognised only if a row spells it exactly that way. For most rows this is right. For the rows where a digit zero stands for the letter O, it leaves a hole: "0ption", "0ptions", "Y0u", "G0ld", "S0ng" and "0pen" are present, but nothing covers the same words in capitals. The "0K" row works only because that word is already written in capitals.

The cause is in the data that BuildEntries produces, not in the lookup itself. A zero resembles an O whether the rest of the word is in small letters or capitals, so a table that knows "0pen" is a misread "Open" has every reason to know that "0PEN" is a misread "OPEN". All-caps buttons and headings are common in game interfaces, so this is a gap a translator for games will probably meet often.

The tempting fix is to switch the dictionary to a case-insensitive comparer, but that is wrong here. Many rows depend on case: "ltem" exists because a small l looks like a capital I, and "MagIc" is wrong only because of its capital I. Ignoring case would make the correctly read "MAGIC" or "Magic" match the "MagIc" row and be reported as an error. It would also make "LTEM" match, which the comment in Find explicitly rules out, and "0PTION" would come back as "Option", losing the capitals on screen.

So I keep the lookup exact and give the zero-for-O words a second entry when the table is built. I could type six more rows by hand, but then every future word of this kind needs two rows that must agree on confidence and note, and forgetting one is exactly the present fault. A small helper, AddZeroForO, takes the word once and adds both forms. The six mixed-case words move from the list initializer to calls of that helper, placed before the dictionary is created, so its capacity from list.Count still covers everything.

Two inputs show the difference. Find("0PTION") has no matching key at present, so TryGetValue fails and the result is null; afterwards it returns an entry correcting to "OPTION" with confidence 0.9. Find("0ption") gives "Option" at 0.9 both before and after. Find("LTEM") stays null, because "ltem" remains a plain row and is never put into capitals.

The helper must not be used for the other confusions. Putting "Heaith" into capitals gives "HEAITH", yet a capital L is hardly ever taken for a capital I, and "C1ose" has the same problem with its digit one. Those pairs rest on the shape of the small letter. "0K" also stays a plain row, since its capital form is the row itself and a second entry would only repeat the key.

Some details need care. Four of the moved words carry no note, so the helper uses the three-argument constructor when note is null and leaves the entry's own default in place, rather than passing a value that might differ from it. The capitals come from ToUpperInvariant, because a culture-sensitive conversion under Turkish settings would turn the i in "0ption" into a dotted capital and produce a key that no OCR result matches. Forms such as "0PTIOn" remain unknown, which is fine for an exact table. None of the six new keys coincides with an existing one, so no row is overwritten, and the table simply holds six more entries. Any test that fixes the exact count has to be checked for that.

A test should pin the capital form of all six words together with the corrected text, and confirm that the mixed-case forms still return what they do now. It should also assert that "LTEM", "MAGIC" and "HEAITH" return null, since those are the cases a later move to case-insensitive matching, or a wider use of the helper, would break. One case with a note, such as "S0NG", and one without, such as "G0LD", would cover both branches of the helper.

@@ -28,7 +28,8 @@
             // null key.
             if (string.IsNullOrEmpty(surface)) return null;
             // Matching is exact and ordinal, so "ltem" finds its entry but "LTEM" or " ltem" do
-            // not.
+            // not. The zero-for-O words are stored in all capitals as well, so both "0ption" and
+            // "0PTION" are found.
             return Entries.TryGetValue(surface, out var e) ? e : null;
         }
 
@@ -44,25 +45,49 @@
                 new("Ievel",  "Level",  0.85,  "capital-I confused with lower-l"),
                 new("Ioad",   "Load",   0.85,  "capital-I confused with lower-l"),
                 new("Iock",   "Lock",   0.85,  "capital-I confused with lower-l"),
-                new("S0ng",   "Song",   0.8,   "digit-zero confused with letter-O"),
                 new("Heaith", "Health", 0.85,  "letter-l confused with letter-i"),
                 new("MagIc",  "Magic",  0.85,  "lower-i confused with capital-I"),
                 new("Skl11",  "Skill",  0.8,   "letter-i + lowercase-l doubly confused"),
-                new("0ption", "Option", 0.9),
-                new("0ptions","Options",0.9),
                 new("0K",     "OK",     0.95,  "digit-zero ↔ letter-O"),
-                new("Y0u",    "You",    0.9),
-                new("G0ld",   "Gold",   0.85),
                 new("Slart",  "Start",  0.8,   "letter-l misread as t"),
                 new("Quil",   "Quit",   0.75,  "lower-l misread as t"),
-                new("0pen",   "Open",   0.85,  "digit-zero ↔ letter-O"),
                 new("C1ose",  "Close",  0.85,  "digit-1 misread as lower-l"),
             };
+            // Each of these also gets an all-capitals entry.
+            AddZeroForO(list, "S0ng",    "Song",    0.8,  "digit-zero confused with letter-O");
+            AddZeroForO(list, "0ption",  "Option",  0.9);
+            AddZeroForO(list, "0ptions", "Options", 0.9);
+            AddZeroForO(list, "Y0u",     "You",     0.9);
+            AddZeroForO(list, "G0ld",    "Gold",    0.85);
+            AddZeroForO(list, "0pen",    "Open",    0.85, "digit-zero ↔ letter-O");
             var dict = new Dictionary<string, OcrConfusionEntry>(list.Count, StringComparer.Ordinal);
             // Keyed by the misread form; if two entries shared one, the indexer would let the
             // later entry overwrite the earlier one instead of throwing as Add would.
             foreach (var e in list) dict[e.Confused] = e;
             return dict;
         }
+
+        /// <summary>
+        /// Adds a word whose letter O is misread as a digit zero, both as given and in all
+        /// capitals. The two look alike in either case; the l, I and 1 confusions depend on the
+        /// case of the letter, so those words stay as single rows.
+        /// </summary>
+        private static void AddZeroForO(
+            List<OcrConfusionEntry> list, string confused, string corrected, double confidence, string? note = null)
+        {
+            // Invariant casing, so that the keys do not depend on the user's culture.
+            var capsConfused = confused.ToUpperInvariant();
+            var capsCorrected = corrected.ToUpperInvariant();
+            if (note is null)
+            {
+                list.Add(new(confused, corrected, confidence));
+                list.Add(new(capsConfused, capsCorrected, confidence));
+            }
+            else
+            {
+                list.Add(new(confused, corrected, confidence, note));
+                list.Add(new(capsConfused, capsCorrected, confidence, note));
+            }
+        }
     }
 }
